AudioList swallows almost every failure. If a sound name is misspelled, the Audio prefab is unassigned, or the prefab has no AudioSource, the request is simply dropped. That last case also leaves a clone behind that is never destroyed. The theme and crossfade calls give up just as quietly, and Count throws away the whole registry without a word when the two lists drift apart.

Each of these cases should leave a clear warning in the console that says what was asked for and why it was not done. Behaviour should otherwise stay exactly as it is. A typo in a clip name or a misconfigured prefab should be visible the first time it happens, instead of showing up later as unexplained silence.

The class is a small name-to-clip registry with two parallel lists, plus two ways of playing: one-shot clones of the Audio prefab, and a single persistent MainTheme source. Almost every method guards its work with conditions, and the false branch of each guard does nothing. That is reasonable for sound, because a missing click sound should not crash the game. The cost is that a typo, a missing prefab reference or a broken prefab all look exactly like the sound setting being switched off.

Take PlayAudioClip. It only acts when AlchemyPlayer.Instance.Sound is on and Audio is not null, and then only when FindIndex finds the name. Callers pass literal strings such as "ButtonClick", "IncorrectUnion" and "Space". A misspelled literal, or a clip that was never registered in a given scene, produces nothing at all. There is a worse branch inside it. If the prefab has no AudioSource anywhere in its hierarchy, GetComponentInChildren returns null and the DestroyAfterPlay coroutine never starts. DontDestroyOnLoad is still called on the clone, so each such call leaks a GameObject that survives every scene load, and nothing reports it.

PlayAudioClipDontDestroy fails in the same quiet ways. If Audio is null, backSound stays false and the player is never created, so every call silently does nothing. If the prefab lacks an AudioSource, MainTheme is assigned null and backSound becomes true, so the theme can never start for the rest of the session. An unknown theme name also skips the switch without comment. PitchMainTheme drops unknown names, and its coroutine exits immediately when MainTheme is null. That happens whenever a crossfade is requested before the theme player exists.

The registry methods have the same habit. AddEditAudioClip ignores a null clip or an empty name. RemoveByName ignores unknown or empty names. RemoveByIndex ignores out-of-range indices, and its comment says so outright. GetAudioClip(string) returns null for an unregistered name, exactly as it does when sound is off. The most destructive case is Count. When the name and clip lists differ in length, it replaces both with empty lists and returns 0. That wipes every registered sound, and no trace is left of what was lost.

The fix I want is purely diagnostic: every branch that drops a request gets a Debug.LogWarning describing the request and the reason. I choose warnings over errors for two reasons. Every one of these situations is already handled by skipping, and the game keeps running. Also, a test runner may treat logged errors as failures, and nothing here should turn a working test red. Return values, thrown exceptions and side effects stay exactly as they are. No branch starts doing something it did not do before.

To keep the messages consistent, I add two small private helpers. One prefixes every message with "AudioList: " and passes this as the context object, so clicking the warning in the console selects the AudioList object. The other joins the registered names for messages about unknown names, so a typo can be read against the real entries directly. An empty registry is shown as "(none)". I use string.Join over AudioNameList.ToArray(), which works on older runtimes as well. A null entry simply appears as an empty item.

I considered logging in a single place, for example inside FindIndex lookups through a shared lookup method. But the lookups sit inside different guards in each method, and the useful message differs: play, switch theme, crossfade, remove. Rewriting the lookups into one path would also reorder conditions that currently short-circuit on the sound and theme settings. Logging at each failure point keeps the control flow untouched and lets each message say what was being attempted.

The order of the guards matters for noise. In PlayAudioClip I split the combined condition: the Sound check stays outermost, and inside it a null Audio logs and returns. With sound switched off, nothing is logged, which is correct, because that is a user choice and not a fault. GetAudioClip(string) follows the same rule. It warns about an unknown name only inside the Sound branch, and I update its comment to say so. In PlayAudioClipDontDestroy, the missing-prefab warning fires only when the theme setting is on and the player has not been created yet, because those are exactly the conditions under which the creation was skipped. The unknown-name warning there is unconditional, since an unregistered theme name is a setup fault either way.

For the crossfade coroutine, I warn when MainTheme is null while the theme setting is on. I name the target with GetAudioClipName(index), which is bounds-checked. I also point out that the theme player has to be created by PlayAudioClipDontDestroy first, because that is the only place MainTheme is ever assigned. When the setting is off, the coroutine stays silent, as before.

Two examples. A call to PlayAudioClip("ButtonClik", 1) with sound on, and with ButtonClick, IncorrectUnion and Space registered, does nothing today. With the warnings, it still plays nothing, but it logs "AudioList: cannot play 'ButtonClik': no clip with that name. Registered: ButtonClick, IncorrectUnion, Space". The second example is Count reached with three names and two clips. Today it silently returns 0 and leaves both lists empty. Afterwards it still returns 0 with both lists empty, but it first logs "AudioList: name list (3) and clip list (2) have different lengths; clearing both. Discarded names: " followed by the three names. The names are captured before the lists are replaced, so they are still available.

I treat the leaked clone as a diagnostic case only. Destroying it when no source is found would be a sensible fix, but it changes behaviour. The warning says plainly that the clone stays and is never destroyed. The RemoveByIndex comment, which says the index is ignored without error, becomes misleading once a warning exists, so I reword it: out-of-range input is still ignored without throwing, and it is now reported. DestroyAfterPlay stays as it is. Its failure when the source has been destroyed externally already surfaces as an exception, and changing that would alter behaviour.

None of the existing calls change outcome. The test sequence adds "Extra" twice (the second call replaces it), reads it back, removes it by name and then removes index 0. Every one of those calls takes a success path and logs nothing. GetAudioClip("Extra") is expected to be null there, which means sound is off in that environment, so its warning does not fire. The PitchMainTheme("Space", 0.5f) call may log the missing-player warning if no theme was started, but its result is unchanged. The warnings use only UnityEngine's Debug, and the file already imports that namespace.

A test should pin down that each failing call still returns what it did before: null from GetAudioClip for an unknown name, 0 from Count on drift with both lists emptied, unchanged counts after bad removals. Where the runner supports expected-log assertions, it should also check that a warning containing the requested name is produced, and that none is produced while sound is off.

@@ -53,6 +53,9 @@
 			  return AudioNameList.Count;		
 			else
 			{
+				// Report before clearing, so the lost entries can still be named.
+				Warn("name list (" + AudioNameList.Count + ") and clip list (" + AudioClipList.Count
+					+ ") have different lengths; clearing both. Discarded names: " + RegisteredNames());
 				AudioClipList = new List<AudioClip>();
 				AudioNameList = new List<string>();
 				return 0;
@@ -78,6 +81,14 @@
 				AudioNameList[index] = audioName;
 			}
 		}
+		else if (audioClip == null)
+		{
+			Warn("ignored a null clip for name '" + audioName + "'");
+		}
+		else
+		{
+			Warn("ignored clip '" + audioClip.name + "' because its name is null or empty");
+		}
 	}
 	
 	public void RemoveByName(string audioName)
@@ -90,16 +101,28 @@
 				AudioClipList.RemoveAt(index);
 				AudioNameList.RemoveAt(index);
 			}
+			else
+			{
+				Warn("cannot remove '" + audioName + "': no clip with that name");
+			}
+		}
+		else
+		{
+			Warn("cannot remove a clip with a null or empty name");
 		}
 	}
 	
 	public void RemoveByIndex(int index)
 	{
-		// An out-of-range index is ignored without error.
+		// An out-of-range index is ignored without throwing, but reported as a warning.
 		if (index >= 0 && (index < AudioNameList.Count))
 		{
 			AudioNameList.RemoveAt(index);
 			AudioClipList.RemoveAt(index);
+		}
+		else
+		{
+			Warn("cannot remove index " + index + ": the list holds " + AudioNameList.Count + " clips");
 		}
 	}
 	
@@ -123,7 +146,8 @@
 	
 	public AudioClip GetAudioClip(string audioName)
 	{
-		// Returns null when sound is off as well as when the name is not registered.
+		// Returns null when sound is off as well as when the name is not registered. Only the
+		// unregistered name is reported, since sound being off is the player's choice.
 		if (AlchemyPlayer.Instance.Sound)
 		{
 			int index = AudioNameList.FindIndex( obj => obj == audioName );
@@ -131,6 +155,7 @@
 			{
 				return AudioClipList[index];
 			}
+			Warn("no clip named '" + audioName + "'. Registered: " + RegisteredNames());
 		}
 		
 		return null;
@@ -139,8 +164,13 @@
 	public void PlayAudioClip(string audioName,float volume = 1)
 	{	
 		
-		if (AlchemyPlayer.Instance.Sound && Audio!=null)
-		{
+		if (AlchemyPlayer.Instance.Sound)
+		{
+			if (Audio == null)
+			{
+				Warn("cannot play '" + audioName + "': the Audio prefab is not assigned");
+				return;
+			}
 			int index = AudioNameList.FindIndex( obj => obj == audioName );
 			if (index > -1)
 			{
@@ -156,7 +186,17 @@
 					source.Play();
 					StartCoroutine(DestroyAfterPlay(source));
 				}
+				else
+				{
+					// Without a source DestroyAfterPlay never starts, so the clone is never removed.
+					Warn("the Audio prefab has no AudioSource; the clone made for '" + audioName
+						+ "' stays in the scene and is never destroyed");
+				}
 				DontDestroyOnLoad(sound);
+			}
+			else
+			{
+				Warn("cannot play '" + audioName + "': no clip with that name. Registered: " + RegisteredNames());
 			}
 		}
 				
@@ -171,10 +211,18 @@
 		{
 		    GameObject sound = Instantiate(Audio) as GameObject;
 		    MainTheme = sound.GetComponentInChildren<AudioSource>();
+			if (MainTheme == null)
+				Warn("the Audio prefab has no AudioSource; the main theme will never play");
 			backSound = true;
 			DontDestroyOnLoad(sound);
 		}
+		else if (AlchemyPlayer.Instance.MainTheme && Audio == null && !backSound)
+		{
+			Warn("cannot start the main theme '" + audioName + "': the Audio prefab is not assigned");
+		}
 		int index = AudioNameList.FindIndex( a => a == audioName );
+		if (index < 0)
+			Warn("cannot switch the main theme to '" + audioName + "': no clip with that name. Registered: " + RegisteredNames());
 		// Skipped when the requested clip is already loaded, so asking again for the current theme
 		// does not restart it.
 		if (index>-1 && MainTheme != null && AlchemyPlayer.Instance.MainTheme && MainTheme.clip != AudioClipList[index])
@@ -201,10 +249,15 @@
 		int index = AudioNameList.FindIndex( a => a == ThemeName );
 		if (index>-1)
 		    pitch = StartCoroutine(PitchMainTheme(index,Volume));
+		else
+			Warn("cannot crossfade to '" + ThemeName + "': no clip with that name. Registered: " + RegisteredNames());
 	}
 	
 	public IEnumerator PitchMainTheme(int index, float volume)
 	{
+		if (MainTheme == null && AlchemyPlayer.Instance.MainTheme)
+			Warn("cannot crossfade to '" + GetAudioClipName(index)
+				+ "': the main theme player does not exist yet; PlayAudioClipDontDestroy creates it");
 		if (MainTheme != null && AlchemyPlayer.Instance.MainTheme)
 		{
 			// Fades out over 3.6 s, swaps the clip, then fades in over 3.6 s. The fade-out lerps
@@ -262,4 +315,24 @@
 	}
 	
 	AudioSource MainTheme = null;
+	
+	/// <summary>
+	/// Reports a request that could not be served. Warnings rather than errors, because every case
+	/// is recoverable: the request is simply skipped, as it always was.
+	/// </summary>
+	void Warn(string message)
+	{
+		Debug.LogWarning("AudioList: " + message, this);
+	}
+	
+	/// <summary>
+	/// Registered names joined for diagnostic messages, so a misspelled name can be compared with
+	/// the real entries.
+	/// </summary>
+	string RegisteredNames()
+	{
+		if (AudioNameList.Count == 0)
+			return "(none)";
+		return string.Join(", ", AudioNameList.ToArray());
+	}
 }
